A wearable attribute message bound to a concrete data item can come back from reuse still carrying the troop and slot index of its last use, so Extra reports a slot it has nothing to do with. Reused messages should carry nothing over from an earlier target, whether they are aimed at a slot or an item, and cleanup should release the provider for every wearable message, not only those with a data item. Callers also need WearableDataItemAttributeMessage.ReUse to accept just a source and a data item, for items sitting in no slot, without inventing slot arguments.

The item-bound ReUse helper has two paths that do not end in the same state. When nothing is available for reuse it calls spawner.Spawn (null, 0, 0), so a fresh message starts with a null provider and zero for both indices. When AttributeMessage.ReUse hands back an instance, the helper only sets DataItem and nulls TroopDataProvider. Neither TroopIndex nor SlotIndex is touched, so whatever the instance carried before is still there.

That matters because Extra returns SlotIndex directly. Whoever reads Extra from an item-bound message gets zero or an old slot number depending on whether the instance is new. Extra probably helps tell messages from the same source apart, so the result would then vary with the reuse history rather than with the data.

A concrete case: a message serves troop index 2, slot index 3, goes through cleanup, and is then reused for a gem item. Under the present lines DataItem is the gem and TroopDataProvider is null, but SlotIndex is still 3, so Extra gives 3. The cleanup at the data item level clears only the two references and leaves the index alone. A freshly spawned message for the same gem gives 0. Once the helper replaces the whole target, both give 0.

TroopIndex is less certain. It is inherited, and the base cleanup might reset it, which I should check. It makes no difference to the solution: setting it to 0 on the item path matches what Spawn (null, 0, 0) asks for, whatever cleanup does.

The slot path has a milder form of the same weakness. It assigns the two indices and the provider but knows nothing of DataItem, which lives one level further down. A message that was bound to an item and is then aimed at a slot loses the item only if StripOffReferences runs in between. That is probably always the case, but the slot helper should not depend on it, since a leftover item would sit beside a valid provider and a subclass might prefer the wrong one.

I could patch the item helper with two more assignments. That fixes the index, but it leaves two lists of target fields to keep in step by hand, and those lists drifting apart is exactly the cause here. I prefer one operation that points a message at a slot, BindToSlot, which the data item level overrides to drop DataItem as well. Binding an item is then defined as binding to no slot, with a null provider and zeros, followed by setting the item. Neither path can forget a field the other one knows about.

Clearing the indices in StripOffReferences is the other obvious option. I decide against it because that method is about letting go of references, and because correctness would again hang on cleanup having run. Resetting when the message gets its new target works whatever state the instance arrives in.

Both binding methods are public. SlotIndex and DataItem can already be set publicly, so this opens nothing that was closed, and a caller holding a message gets a way to repoint it without leaving half of the old target behind. It also keeps the static helpers simple, since they reach the message through a type parameter.

The order inside BindToItem is significant. BindToSlot is virtual and its override nulls DataItem, so the item has to be assigned afterwards. The same holds for the existing five-argument ReUse on the Lua-backed class: it calls the slot helper first and assigns Source and DataItem after it, which is already the right order. Its comment should say that the order is now required, because swapping those statements would silently lose the item.

The provider cleanup belongs one level up. At present the class with the type parameter nulls TroopDataProvider, although the reference is used by the slot helper of the class beneath it. A message deriving from that lower class directly keeps its provider alive while it waits for reuse. Moving the null assignment down to the owning level covers those messages, and the data item level still releases the provider through base.StripOffReferences () before it drops DataItem. For messages with a data item the outcome is the same as now.

The remaining gap is on WearableDataItemAttributeMessage. Gem and treasure messages can already be created from nothing but their data, while the Lua-backed one only offers the form with provider, troop index, slot index, source and item. For an item nobody wears, a caller has to pass a null provider and make up two indices. An overload taking source and dataItem closes that, built on the shared item helper and then setting Source, so the 1001 from construction or a source from an earlier use never leaks through.

With the new overload, calling ReUse (2005, sword) gives Source 2005, DataItem sword, a null provider and an Extra of 0, even if the same instance last served slot 4. The existing form called with a provider, troop 1, slot 4, source 2005 and the same sword still gives an Extra of 4 and the sword. The script can tell the two apart by the provider; whether every script copes with a null one still has to be checked before callers adopt the shorter form.

Existing callers need no change. The equipment, gem and treasure messages call ReUse with a spawner plus either three slot arguments or one data item, and both signatures stay as they are. The new public overload takes two arguments where the existing one takes five, so no present call can drift to it. The only result that differs for them is the one being corrected: item-bound messages no longer report an old index, and slot-bound ones never hold an old item.

Tests should dirty an instance on purpose and then reuse it, because a fresh message hides every one of these faults. One should go from slot 3 to an item and expect Extra 0, troop index 0 and a null provider. One should go from an item straight to a slot without cleanup and expect a null DataItem. One should check that the five-argument form keeps both its slot and its item, and one that a wearable message without a data item has no provider after cleanup.

@@ -1,9 +1,10 @@
 /*
  * Base classes for messages tied to one troop member's slot, identified by troop index, slot index
  * and a TroopDataProvider, with the slot index exposed as Extra. Subclasses are created through
- * two ReUse helpers: one targets a slot, the other binds a concrete data item and clears the
- * provider. The Lua-backed WearableDataItemAttributeMessage computes its attributes in script and
- * lets callers choose the source code.
+ * two ReUse helpers: one targets a slot, the other binds a concrete data item and clears the slot.
+ * Either way the whole target is replaced, so a reused message carries nothing over. The Lua-backed
+ * WearableDataItemAttributeMessage computes its attributes in script and lets callers choose the
+ * source code, for an item in a slot or for one that sits in none.
  */
 using System.Collections.Generic;
 
@@ -28,15 +29,25 @@
 
 		public override long Extra { get { return SlotIndex; } }
 
+		/// <summary>
+		/// Points the message at one slot by replacing all three targeting fields. Levels that hold
+		/// more target state override this to drop what belonged to the previous target.
+		/// </summary>
+		public virtual void BindToSlot (TroopDataProvider troopDataProvider, int troopIndex, int slotIndex)
+		{
+			TroopIndex = troopIndex;
+			SlotIndex = slotIndex;
+			TroopDataProvider = troopDataProvider;
+		}
+
 		protected interface ISpawner<TM> where TM : WearableAttributeMessage
 		{
 			TM Spawn (TroopDataProvider troopDataProvider, int troopIndex, int slotIndex);
 		}
 
 		/// <summary>
-		/// Takes the instance AttributeMessage.ReUse returns, or else asks the spawner. All three
-		/// targeting fields are then assigned in either case, so a reused message keeps none of its
-		/// previous slot.
+		/// Takes the instance AttributeMessage.ReUse returns, or else asks the spawner. BindToSlot
+		/// then runs in either case, so a reused message keeps nothing of its previous target.
 		/// </summary>
 		protected static TM ReUse<TM> (ISpawner<TM> spawner, TroopDataProvider troopDataProvider, int troopIndex, int slotIndex) where TM : WearableAttributeMessage
 		{
@@ -45,11 +56,19 @@
 			if (message == null)
 			{ message = spawner.Spawn (troopDataProvider, troopIndex, slotIndex); }
 
-			message.TroopIndex = troopIndex;
-			message.SlotIndex = slotIndex;
-			message.TroopDataProvider = troopDataProvider;
+			message.BindToSlot (troopDataProvider, troopIndex, slotIndex);
 
 			return message;
+		}
+
+		/// <summary>
+		/// After base cleanup, drops the provider, so messages without a data item release it too.
+		/// </summary>
+		protected override void StripOffReferences ()
+		{
+			base.StripOffReferences ();
+
+			TroopDataProvider = null;
 		}
 	}
 
@@ -62,8 +81,30 @@
 		public TD DataItem { get; set; }
 
 		/// <summary>
-		/// Spawns with a null provider and zero indices, then binds the data and clears the
-		/// provider, so slot lookups in subclasses find nothing and only the bound item is read.
+		/// Also drops the data item, which belonged to the previous target. Callers that want both
+		/// a slot and an item set DataItem afterwards.
+		/// </summary>
+		public override void BindToSlot (TroopDataProvider troopDataProvider, int troopIndex, int slotIndex)
+		{
+			base.BindToSlot (troopDataProvider, troopIndex, slotIndex);
+
+			DataItem = null;
+		}
+
+		/// <summary>
+		/// Binds a concrete data item that is read without any slot: the provider is cleared and
+		/// both indices go back to zero, as in a freshly spawned message.
+		/// </summary>
+		public void BindToItem (TD data)
+		{
+			BindToSlot (null, 0, 0);
+
+			DataItem = data;
+		}
+
+		/// <summary>
+		/// Runs BindToItem on spawned and reused messages alike, so slot lookups in subclasses find
+		/// nothing, only the bound item is read and no index of an earlier slot remains.
 		/// </summary>
 		protected static TM ReUse<TM> (ISpawner<TM> spawner, TD data) where TM : WearableAttributeMessage<TD>
 		{
@@ -72,20 +113,18 @@
 			if (message == null)
 			{ message = spawner.Spawn (null, 0, 0); }
 
-			message.DataItem = data;
-			message.TroopDataProvider = null;
+			message.BindToItem (data);
 
 			return message;
 		}
 
 		/// <summary>
-		/// After base cleanup, drops the provider and data item references held at this level.
+		/// After base cleanup, which releases the provider, drops the data item held at this level.
 		/// </summary>
 		protected override void StripOffReferences ()
 		{
 			base.StripOffReferences ();
 
-			TroopDataProvider = null;
 			DataItem = null;
 		}
 	}
@@ -109,14 +148,25 @@
 		#endregion
 
 		/// <summary>
-		/// Source and DataItem are set after the slot reuse, so they replace the 1001 given at
-		/// construction and any earlier binding.
+		/// For an item in a slot. Source and DataItem have to be set after the slot reuse: Source
+		/// replaces the 1001 given at construction, and binding to the slot clears DataItem.
 		/// </summary>
 		public static WearableDataItemAttributeMessage ReUse (TroopDataProvider troopDataProvider, int troopIndex, int slotIndex, int source, DataItem dataItem)
 		{
 			WearableDataItemAttributeMessage message = ReUse<WearableDataItemAttributeMessage> (Spawner.Instance, troopDataProvider, troopIndex, slotIndex);
 			message.Source = source;
 			message.DataItem = dataItem;
+			return message;
+		}
+
+		/// <summary>
+		/// For an item that sits in no slot. The script finds a null provider and zero indices, and
+		/// has only DataItem to read from.
+		/// </summary>
+		public static WearableDataItemAttributeMessage ReUse (int source, DataItem dataItem)
+		{
+			WearableDataItemAttributeMessage message = ReUse<WearableDataItemAttributeMessage> (Spawner.Instance, dataItem);
+			message.Source = source;
 			return message;
 		}
 
